The wizard and sync tests only show that the model arrives on the client. The test that changes the model checks that the new tables are there and empty. No test there puts a user record through a sync, so one that carries the model but loses, duplicates or never uploads records would pass. We want coverage for records the server holds before the first sync, for records entered or changed on either side afterwards, for repeated syncs without duplicates, and for the wizard's device reaching the server. Every existing check must stay.

The model change test ends with two `Assert.Empty` calls, one on `USR_Machine` and one on `USR_Vendor`. They prove that the tables and the `USR_Location` column exist on the client, because the queries would otherwise probably fail. They say nothing about the content of those tables, since the test never saves a record in either entity.

That leaves a gap in what the fixture is about. Both entities are created with `SyncContent.ModelAndData`, so their records are meant to travel as well as their definition. A sync that applied the model and then dropped every row would leave `USR_Vendor` empty on the client, which is exactly what the last assertion expects.

The wizard run has a similar blind spot. After the first sync it saves the new device in the local database and returns the settings. The comment there says the device goes into the local database, so it can only reach the server with a later sync, and I want a test that runs that sync and looks on the server.

I see four situations worth separate tests. The server may already hold records when a new client runs its first sync. Records may be entered on both sides between two syncs. Records that came from one side may be changed on the other. Finally, the device that the wizard saves locally has to arrive on the server.

The first situation needs a hook inside `RunWizard`, because the first sync happens there and not in the test. I give the method an optional `Action` that runs just before `Sync(settings, true)`, after the key check. At that point the account is prepared and the client has not yet received anything from the server. The default is null, so the existing calls with a single argument compile and behave as before. The alternative is to split the wizard into separate methods for its pages, but that rearranges a lot of working setup just to reach one point in it.

For the records themselves I use small static helpers that take a `ConnectionType` and find the context themselves. `SaveNewRecord` creates an entity object with a fresh id, sets `USR_Name`, marks it as new and saves it, in the same way as the wizard saves its device. `MoveMachine` selects a machine by name and changes its location. `AssertRecords` compares all values of one property, sorted with the ordinal comparer, against the expected list.

Comparing the full list is important. If I only asked whether a record named "Lathe" exists, a sync that inserted it twice would still pass. With the full list, two rows named "Lathe" give "Lathe", "Lathe" against an expected "Lathe", and the test fails. This is also why two of the tests sync once more without any new input and compare both sides again.

`SaveNewRecord` and `AssertRecords` call `RefreshModel` before they use the context. The syncs run on cloned connections, and the present test already refreshes the local model before it looks for `USR_Location`. Placing the call in the helpers means that each test does not have to remember it, and it also covers the server context after `SaveModel`. `MoveMachine` does not refresh, because in its only use both contexts have already been read through `AssertRecords`.

As a concrete case, suppose the server saves "Lathe" and the client saves "Drill" after the entity has reached both sides. One sync must leave both sides with "Drill" and "Lathe". If the upload is broken, the server still returns only "Lathe" and the comparison fails. The present tests never create such a record, so the same fault goes unnoticed today.

The change test crosses the origins on purpose. The client moves "Lathe", which came from the server, to "Hall 1", and the server moves "Drill", which came from the client, to "Hall 2". After the sync both sides must hold the locations "Hall 1" and "Hall 2", and still the two names. The second comparison guards against an update that arrives as an additional record.

I leave out two changes to the same record between syncs. The outcome depends on the conflict rule of the sync, and I would have to check that rule before writing down an expected winner. Deleting records is also left for later, since nothing here shows how a deletion is made and it needs its own look.

The model change test gets a direct continuation. After the two empty queries, the client enters "First vendor" in `USR_Vendor`, another sync runs, and the server must hold exactly that one name. Under the present lines `USR_Vendor` is only ever checked as an empty table on the client. With the continuation, a table that arrived by sync also has to accept a record and pass it back up.

Since the new tests need an entity with text properties, the construction of `Machine` and `Vendor` would be repeated once more. I move it into `CreateEntity` and `CreateTextProperty`, with the same ownership, sync behaviour, maximum size of 100 and nullability. The existing test uses them too: `Machine` still starts without properties there and gains `Location` in the second save, together with `Vendor`, so the scenario remains the same.

For the device, the test asks the server for all devices of the account and expects exactly one, then checks the name "Notebook" under `settings.DeviceId`. The first check catches a duplicate, and the second confirms that it is the device from this wizard run. I expect an ordinary sync to upload it, though that probably rests on how the device entity is configured for sync. If that assumption is wrong, this test is the right place to find out.

@@ -21,7 +21,7 @@
     /// <summary>
     /// The first start's account configuration wizard (028 AccountConfigurationViewModel.Validate) without its WPF: its
     /// calls page by page against the management service's stand-in and its first sync, then the shell's connections of
-    /// the next start.
+    /// the next start, and the syncs that follow: the model's changes and the records of both sides.
     /// </summary>
     [Collection("DaldaViaApplication")]
     public class AccountConfigurationTests : IDisposable
@@ -74,6 +74,70 @@
         }
 
         [Fact]
+        public void RecordsTheServerHoldsBeforeTheFirstSyncAreOnTheClientAfterTheWizard()
+        {
+            var settings = this.RunWizard(DaldaViaApplication.Current, () =>
+            {
+                AddMachineEntity();
+                SaveNewRecord(ConnectionType.ApplicationServer, "USR_Machine", "Lathe");
+                SaveNewRecord(ConnectionType.ApplicationServer, "USR_Machine", "Mill");
+            });
+            AssertRecords(ConnectionType.ApplicationClient, "USR_Machine", "USR_Name", "Lathe", "Mill");
+
+            // The next sync brings none of them a second time, to neither side.
+            Sync(settings, false);
+            AssertRecords(ConnectionType.ApplicationClient, "USR_Machine", "USR_Name", "Lathe", "Mill");
+            AssertRecords(ConnectionType.ApplicationServer, "USR_Machine", "USR_Name", "Lathe", "Mill");
+        }
+
+        [Fact]
+        public void RecordsEnteredOnEitherSideReachTheOtherWithTheNextSync()
+        {
+            var settings = this.RunWizard(DaldaViaApplication.Current, AddMachineEntity);
+            SaveNewRecord(ConnectionType.ApplicationServer, "USR_Machine", "Lathe");
+            SaveNewRecord(ConnectionType.ApplicationClient, "USR_Machine", "Drill");
+
+            // One sync carries both; a further one has nothing left to carry.
+            for (var i = 0; i < 2; i++)
+            {
+                Sync(settings, false);
+                AssertRecords(ConnectionType.ApplicationClient, "USR_Machine", "USR_Name", "Drill", "Lathe");
+                AssertRecords(ConnectionType.ApplicationServer, "USR_Machine", "USR_Name", "Drill", "Lathe");
+            }
+        }
+
+        [Fact]
+        public void AChangeToARecordOfTheOtherSideReachesThatSideWithTheNextSync()
+        {
+            var settings = this.RunWizard(DaldaViaApplication.Current, AddMachineEntity);
+            SaveNewRecord(ConnectionType.ApplicationServer, "USR_Machine", "Lathe");
+            SaveNewRecord(ConnectionType.ApplicationClient, "USR_Machine", "Drill");
+            Sync(settings, false);
+            AssertRecords(ConnectionType.ApplicationClient, "USR_Machine", "USR_Name", "Drill", "Lathe");
+            AssertRecords(ConnectionType.ApplicationServer, "USR_Machine", "USR_Name", "Drill", "Lathe");
+
+            // Each side changes the record that came from the other.
+            MoveMachine(ConnectionType.ApplicationClient, "Lathe", "Hall 1");
+            MoveMachine(ConnectionType.ApplicationServer, "Drill", "Hall 2");
+            Sync(settings, false);
+            foreach (var type in new[] { ConnectionType.ApplicationClient, ConnectionType.ApplicationServer })
+            {
+                AssertRecords(type, "USR_Machine", "USR_Location", "Hall 1", "Hall 2");
+                AssertRecords(type, "USR_Machine", "USR_Name", "Drill", "Lathe");
+            }
+        }
+
+        [Fact]
+        public void TheWizardsDeviceReachesTheServerWithTheNextSync()
+        {
+            var settings = this.RunWizard(DaldaViaApplication.Current);
+            Sync(settings, false);
+            var server = DataContextConnections.Current.First(c => c.ConnectionType == ConnectionType.ApplicationServer).FullDataContext;
+            Assert.Single(server.Select("From D In Device Where D.UserAccount.UserAccountUuid = @Id Select D", new[] { new QueryParameter("@Id", settings.UserAccountId) }));
+            Assert.Equal("Notebook", server.SelectSingle("From D In Device Where D.DeviceUuid = @Id Select D", new[] { new QueryParameter("@Id", settings.DeviceId) }).GetMember("DeviceName"));
+        }
+
+        [Fact]
         public void AModelChangeSavedOnTheServerRightAfterASyncReachesTheClientWithTheNextSync()
         {
             var application = DaldaViaApplication.Current;
@@ -82,14 +146,12 @@
             // A user entity, synced; right after that sync the administration adds a property to it and a new entity.
             var server = DataContextConnections.Current.First(c => c.ConnectionType == ConnectionType.ApplicationServer).FullDataContext;
             var model = server.GetWritableModel();
-            model.Entities.Add(new ModelEntity { Ownership = Ownership.User, Name = "Machine", SyncBehavior = SyncContent.ModelAndData });
+            model.Entities.Add(CreateEntity("Machine"));
             server.SaveModel(model);
             Sync(settings, false);
             model = server.GetWritableModel();
-            model.Entities["USR_Machine"].Properties.Add(new TextProperty { Ownership = Ownership.User, Name = "Location", MaxStorageSize = 100, IsNullable = true });
-            var vendor = new ModelEntity { Ownership = Ownership.User, Name = "Vendor", SyncBehavior = SyncContent.ModelAndData };
-            vendor.Properties.Add(new TextProperty { Ownership = Ownership.User, Name = "Name", MaxStorageSize = 100, IsNullable = true });
-            model.Entities.Add(vendor);
+            model.Entities["USR_Machine"].Properties.Add(CreateTextProperty("Location"));
+            model.Entities.Add(CreateEntity("Vendor", "Name"));
             server.SaveModel(model);
 
             Sync(settings, false);
@@ -100,9 +162,17 @@
             // The table and the column are there.
             Assert.Empty(local.Select("From M In USR_Machine Where M.USR_Location = Null Select M"));
             Assert.Empty(local.Select("From V In USR_Vendor Select V"));
-        }
-
-        private DaldaViaApplicationSettings RunWizard(DaldaViaApplication application)
+
+            // The new table takes records, and the next sync carries them to the server.
+            SaveNewRecord(ConnectionType.ApplicationClient, "USR_Vendor", "First vendor");
+            Sync(settings, false);
+            AssertRecords(ConnectionType.ApplicationServer, "USR_Vendor", "USR_Name", "First vendor");
+        }
+
+        /// <summary>
+        /// Runs the wizard's pages; <paramref name="beforeFirstSync"/> prepares what the server holds by its first sync.
+        /// </summary>
+        private DaldaViaApplicationSettings RunWizard(DaldaViaApplication application, Action beforeFirstSync = null)
         {
             application.InitializeSettings();
             var settings = application.ApplicationSettings;
@@ -163,6 +233,8 @@
             account = server.SelectSingle("From A In UserAccount Where A.UserAccountUuid = @Id Select A", new[] { new QueryParameter("@Id", settings.UserAccountId) });
             Assert.Equal(key, EncryptionHelper.Decrypt((byte[])account.GetMember("BlobEncryptionKey"), protectionKey));
 
+            beforeFirstSync?.Invoke();
+
             // The first sync, as the wizard's sync manager runs it, marked initial.
             Sync(settings, true);
 
@@ -175,6 +247,55 @@
             return settings;
         }
 
+        private static TextProperty CreateTextProperty(string name)
+        {
+            return new TextProperty { Ownership = Ownership.User, Name = name, MaxStorageSize = 100, IsNullable = true };
+        }
+
+        private static ModelEntity CreateEntity(string name, params string[] textProperties)
+        {
+            var entity = new ModelEntity { Ownership = Ownership.User, Name = name, SyncBehavior = SyncContent.ModelAndData };
+            Array.ForEach(textProperties, p => entity.Properties.Add(CreateTextProperty(p)));
+            return entity;
+        }
+
+        private static void AddMachineEntity()
+        {
+            var server = DataContextConnections.Current.First(c => c.ConnectionType == ConnectionType.ApplicationServer).FullDataContext;
+            var model = server.GetWritableModel();
+            model.Entities.Add(CreateEntity("Machine", "Name", "Location"));
+            server.SaveModel(model);
+        }
+
+        private static void SaveNewRecord(ConnectionType type, string entityName, string name)
+        {
+            var context = DataContextConnections.Current.First(c => c.ConnectionType == type).FullDataContext;
+            context.RefreshModel();
+            var record = context.Model.Entities[entityName].CreateEntityObject<EntityObject>(Guid.NewGuid(), null);
+            record.SetMember("USR_Name", name);
+            record.MarkAsNew(true);
+            context.SaveObject(record);
+        }
+
+        private static void MoveMachine(ConnectionType type, string name, string location)
+        {
+            var context = DataContextConnections.Current.First(c => c.ConnectionType == type).FullDataContext;
+            var machine = context.SelectSingle("From M In USR_Machine Where M.USR_Name = @Name Select M", new[] { new QueryParameter("@Name", name) });
+            machine.SetMember("USR_Location", location);
+            context.SaveObject(machine);
+        }
+
+        /// <summary>
+        /// The property's values over all of the entity's records, duplicates included; expected in ordinal order.
+        /// </summary>
+        private static void AssertRecords(ConnectionType type, string entityName, string propertyName, params string[] expected)
+        {
+            var context = DataContextConnections.Current.First(c => c.ConnectionType == type).FullDataContext;
+            context.RefreshModel();
+            var records = context.Select("From E In " + entityName + " Select E").Cast<EntityObject>();
+            Assert.Equal(expected, records.Select(r => (string)r.GetMember(propertyName)).OrderBy(v => v, StringComparer.Ordinal).ToArray());
+        }
+
         /// <summary>
         /// Syncs as the sync manager does (SyncManager.Sync; the manager is a WPF Freezable): on clones of the
         /// application's two connections in sync mode, the manager's content.
